The two rc4936 limits, max_xml_size_bytes and max_arch_quant_xml, can only have their built-in values once a configuration comes from XML: the parser ignores them and the written fragment leaves them out, so a changed limit is silently lost on save and load. Let the XML carry both under those names. A configuration with default limits must produce exactly the same text as today, and existing fragments must load as before. A limit that is missing, not a plain whole number, or not positive should mean the default, and a non-positive limit should not be written.

The class holds seven settings, but its XML form covers only five of them. The comment on the copy constructor says so outright: it copies all seven fields, including the two limits that the XML form does not carry. The limits are public Int64 fields, max_xml_size_bytes starting at 5767168 and max_arch_quant_xml starting at 10, and nothing in the parsing or writing code touches them.

That matters because the limits do real work. The outgoing procedure builds its configuration from a string and then compares file sizes with max_xml_size_bytes and counts files against max_arch_quant_xml. Since the configuration arrives as XML, those comparisons always run against the two built-in numbers. Anyone who needs a larger file size or a smaller batch has to change the source, even though the fields look like ordinary settings.

A concrete input shows the gap. Suppose a fragment contains a max_xml_size_bytes element with the text 10485760. Today the loop has no branch for that name, so the field stays at 5767168 and a file of 6000000 bytes counts as too large. With a branch for it, the field becomes 10485760 and the same file is within the limit.

The writing side has the matching hole. If code sets max_arch_quant_xml to 25 and calls get_xml, the text goes from the dir_backup_error_xml element straight to the closing tag. Loading that text gives 10 again. Afterwards the text has a line break and a max_arch_quant_xml element holding 25 before the closing tag, and loading it gives 25. Reading and writing have to change together, because either one alone still loses the value.

The main thing I want to be careful about is the stored text. The local database configuration passes the result of get_xml as a query parameter, so this string is saved data. Always writing both limits would be simplest, but it would change the text of every configuration, including all those where nobody ever touched a limit. I write a limit only when it differs from its default, so a configuration with untouched limits yields the same characters as now.

To keep that exactness, the line break belongs to the optional part. The present text has no break between the closing dir_backup_error_xml tag and the closing root tag, so a helper that returns either an empty string or a break followed by the element fits between them without disturbing anything. Had I added the break unconditionally, the default output would have gained two characters for no reason.

Leaving out default values has one consequence worth stating. A fragment without a limit means whatever the default is in the running program, not the number that was current when it was saved. That is already how every saved fragment behaves, so I keep that meaning. Someone who explicitly sets 10 for max_arch_quant_xml gets no element, and loading gives 10 through the default.

Now that the default numbers are needed in three places, by the field initialisers, the parser and the writer, they should have one source. I put them in two public constants beside xml_class_name and let the fields start from them. The values remain 5767168 and 10, so a configuration made with the parameterless constructor starts out as it does today.

For reading, I have to decide what unusable text does. The neighbouring flags are tolerant: text other than true simply gives false, with no exception. Throwing on a bad limit would make one mistyped number block the whole configuration, which is out of step with that. So text that does not parse falls back to the default. The cost is that a typing mistake goes unnoticed, but the fallback is the behaviour everyone has now.

Zero and negative numbers need the same treatment, because of how the callers compare. A loop that runs while the index is below max_arch_quant_xml handles no files at all when the limit is 0, and a check that a block's count equals the limit can never succeed for a negative one. A size limit of 0 makes every non-empty file too large. None of those is a sensible setting, so only values above zero are accepted from XML.

The writer follows the same rule from the other side. If code puts 0 into one of the public fields, writing it would produce an element that the parser then rejects. I omit it instead, so the text never contains a limit that its own reader refuses. The field in memory is left as the code set it, and the copy constructor still copies it unchanged; only its comment needs new wording.

Parsing uses Int64.TryParse with NumberStyles.None and the invariant culture, after trimming. That accepts digits only, so surrounding whitespace in the element is fine, while a sign, a group separator or a decimal point leads to the default, and so does a number too large for Int64. Writing also uses the invariant culture, so the result does not depend on the regional settings of the machine. Both need System.Globalization, which becomes a new using line.

One thing remains outside this class. The form creates a fresh RC4936Config with the parameterless constructor and fills in the directories from its text boxes. Unless it also copies the limits, and that has to be checked, saving from the form probably puts a custom limit back to its default. It is no worse than today, where the limit never survives at all, but it is the next place to look if the limits are to be edited by users.

A test should pin down four things. The output for a default configuration must be character for character what it is now and contain neither limit name. Limits of 10485760 and 25 must survive get_xml followed by the string constructor. A fragment without the elements must give 5767168 and 10. Finally, texts such as an empty string, abc, -5, 0 and 5 767 168 must each give the default without an exception, while 25 padded with spaces must give 25.

@@ -2,11 +2,14 @@
  * Holds the rc4936 settings (three backup directory paths, two on/off flags and two size limits)
  * and converts them to and from an XML fragment rooted at an element named by xml_class_name. The
  * string constructor parses such a fragment. get_xml writes one back with the same element names
- * and lowercase flag values, so a round trip keeps them. get_xml_elem turns that text into a node
- * for another document. The directory getters return paths with a trailing backslash, while the
- * setters store them as given.
+ * and lowercase flag values, so a round trip keeps them. The two limits are optional in the XML:
+ * a missing or unusable one means the built-in default, and get_xml writes a limit only when it is
+ * positive and differs from that default. get_xml_elem turns that text into a node for another
+ * document. The directory getters return paths with a trailing backslash, while the setters store
+ * them as given.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -24,13 +27,26 @@
         /// </summary>
         public const string xml_class_name = "RC4936Config";
 
+        /// <summary>
+        /// Largest size of one xml file, in bytes, when the XML does not give a usable
+        /// max_xml_size_bytes. Fragments saved without that element rely on this value.
+        /// </summary>
+        public const Int64 default_max_xml_size_bytes = 5767168;
+
+        /// <summary>
+        /// Largest number of xml files per archive when the XML does not give a usable
+        /// max_arch_quant_xml. Fragments saved without that element rely on this value.
+        /// </summary>
+        public const Int64 default_max_arch_quant_xml = 10;
+
 
         public RC4936Config()
         {
         }
 
         /// <summary>
-        /// Copies all seven fields, including the two limits that the XML form does not carry.
+        /// Copies all seven fields as they are, including limits that get_xml would leave out
+        /// because they equal the default or are not positive.
         /// </summary>
         public RC4936Config(RC4936Config other)
         {
@@ -77,6 +93,14 @@
 
                 if (el_obj.Name == "zip_out_incl_enc")
                     zip_out_incl_enc = (el_obj.InnerText.Trim() == "true");
+
+                // The limits are optional: a missing element leaves the default, and so does a
+                // text that is not a positive whole number.
+                if (el_obj.Name == "max_xml_size_bytes")
+                    max_xml_size_bytes = parse_limit(el_obj.InnerText, default_max_xml_size_bytes);
+
+                if (el_obj.Name == "max_arch_quant_xml")
+                    max_arch_quant_xml = parse_limit(el_obj.InnerText, default_max_arch_quant_xml);
             }
         }
 
@@ -92,6 +116,10 @@
             return related_doc.ImportNode(xdoc1.DocumentElement, true);
         }
 
+        /// <summary>
+        /// The flags and directories are always written. A limit is written only when it was
+        /// changed to another positive value, so the text for default limits has no limit elements.
+        /// </summary>
         public string get_xml()
         {
             var res =
@@ -106,8 +134,41 @@
             "<dir_backup_out_xml>" + xml_utils.str_to_xml(dir_backup_out_xml.Trim()) + "</dir_backup_out_xml>" +
             "\r\n" +
             "<dir_backup_error_xml>" + xml_utils.str_to_xml(dir_backup_error_xml.Trim()) + "</dir_backup_error_xml>" +
+            limit_to_xml("max_xml_size_bytes", max_xml_size_bytes, default_max_xml_size_bytes) +
+            limit_to_xml("max_arch_quant_xml", max_arch_quant_xml, default_max_arch_quant_xml) +
             "</" + xml_class_name + ">\r\n";
             return res;
+        }
+
+        /// <summary>
+        /// Reads a limit from the text of its element. Only digits are accepted, with optional
+        /// whitespace around them; anything else, zero or a number too large for Int64 gives
+        /// default_val.
+        /// </summary>
+        private static Int64 parse_limit(string text, Int64 default_val)
+        {
+            Int64 val;
+            if (!Int64.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out val))
+                return default_val;
+
+            // With a zero limit no file would ever fit, so it is not a usable setting.
+            if (val <= 0)
+                return default_val;
+
+            return val;
+        }
+
+        /// <summary>
+        /// Returns the element for a limit, preceded by a line break, or an empty string when the
+        /// value is the default or one that parse_limit would refuse.
+        /// </summary>
+        private static string limit_to_xml(string elem_name, Int64 val, Int64 default_val)
+        {
+            if ((val <= 0) || (val == default_val))
+                return "";
+
+            return "\r\n" +
+                "<" + elem_name + ">" + val.ToString(CultureInfo.InvariantCulture) + "</" + elem_name + ">";
         }
 
         public void set_dir_backup_out_zip(string val) {
@@ -156,7 +217,7 @@
         protected string dir_backup_error_xml = "";
         public bool zip_out_incl_enc = true;
         public bool xml_out_incl_sig = true;
-        public Int64 max_xml_size_bytes = 5767168;
-        public Int64 max_arch_quant_xml = 10;
+        public Int64 max_xml_size_bytes = default_max_xml_size_bytes;
+        public Int64 max_arch_quant_xml = default_max_arch_quant_xml;
     }
 }
